The run-rule tests do more work than their checks need in the parts that repeat. The frame loop in the speed test goes back to the game's scorer several times for every frame it plays, up to 2000 frames. The phase test searches its whole list of recorded phases each time it classifies a one-time move. It also always draws thirty more moving states, even when the state it looks for comes up on the first draw. The tests should do only the work their assertions need, so the InGame collection runs quicker. They must check exactly what they check today.

The busiest loop in these tests is the frame loop in the first case. It runs up to 2000 iterations, each calling InGame.Frames(1). Around that call it reads gm.GameScorer.score once in the loop condition, then once or twice for the two comparisons, and once more when a comparison matches and the value is stored in steps. Whether GameScorer is a plain field or a lookup on the manager still has to be checked; it is probably a property. Either way, the value cannot change between the comparisons and the next condition check, because nothing runs a frame in between.

Here is what that costs per frame. On an ordinary frame where the score is, say, 2, the loop reads the score in the condition, for score == 4 and for score == 9: three reads. When the score is 9 there is a fourth read for the assignment. When it is 4, the || short-circuits and the assignment makes it three. So a frame costs three or four reads, and at the 2000-frame cap that comes to between 6000 and 8000. I want one read per frame. I take the score into a local before the loop and refresh it right after each InGame.Frames(1). The condition, both comparisons and the assignment then use that local. The loop behaves the same, since the condition still sees the score after the latest frame. The final Assert.Equal(10, gm.GameScorer.score) stays as it is, reading the scorer directly, so the check loses nothing.

The second repeated cost sits in the phase test. For each of 80 draws it classifies the moving state. A Move_OneTime only counts as phase 1 if !phases.Contains(2), which scans every phase recorded so far. Late in the run that is a scan of up to 79 entries per draw. Whether any 2 has appeared is a single fact that only ever turns from false to true. So I keep it in a bool that I set as soon as a phase 2 is recorded, and the classification reads that bool. The list of phases stays, because the monotonic check after the loop still walks it.

Take the draws Stationary, Move_OneTime, Move_Continous, Move_OneTime. The present code gives 0, 1, 2 and then 2 for the last one, because Contains(2) finds the earlier 2. With the flag, the third draw sets it, and the fourth is again 2. The phases list is identical, so the "phase went back" check and Assert.Contains(1, phases) see the same data.

The third waste is in the Moving helper. It always draws count states before the test asks whether Move_Continous is among them. Every draw moves the manager on, so nothing needs the draws after the first continuous move. I give Moving the state being looked for and have it stop at the first draw of it, still capped at count. The assertion stays Assert.Contains(Move_Continous, ...) over the returned list, and it holds exactly when some draw within the first thirty is continuous, as before. If the continuous move comes on the first draw, the helper now draws once instead of thirty times. If none comes in thirty draws, it draws thirty, exactly as today, and the assertion fails the same way. I keep the helper's name and give it the extra parameter, because it is private to this class and has only the one call.

Stopping early changes how far the manager has been advanced when the test goes on. After that call, the test only walks the obstacles list it already filled in the 80-draw loop. It never draws from the manager again, so the run-length check is unaffected. The comment above the call says thirty more draws must include a continuous move. I reword it to say the test draws up to thirty and stops at the first continuous move. The helper's summary needs the same fix.

I am leaving the C-shape loop and the sequential test as they are. Their 300 and 8 calls are direct method calls with no frames, and each one feeds an assertion, so there is nothing to skip. The first test's frame-by-frame stepping also has to stay. Running frames in larger chunks could step over score 4 or 9 and break the steps check.

Nothing outside this class calls these helpers, so no other file has to change. The tests keep pinning down the same facts: the score reaches 10 through 9, the phases never go back, phase 1 appears, and a continuous move comes within thirty further draws.

@@ -25,13 +25,17 @@
             gm.turnOffEnemy = true;
             InGame.Click("btnTapToStart");
             int steps = 0;
+            // Reads the score once per frame and keeps it for the loop's checks, rather than going
+            // back to the scorer for the condition and for each comparison.
+            int score = gm.GameScorer.score;
             // Runs at most 2000 frames and stops as soon as the score reaches 10.
-            for (int frame = 0; frame < 2000 && gm.GameScorer.score < 10; frame++)
+            for (int frame = 0; frame < 2000 && score < 10; frame++)
             {
                 InGame.Frames(1);
+                score = gm.GameScorer.score;
                 // Records 4 or 9 whenever the score sits on one of them. Ending with 9 shows the
                 // score passed through 9.
-                if (gm.GameScorer.score == 4 || gm.GameScorer.score == 9) steps = gm.GameScorer.score;
+                if (score == 4 || score == 9) steps = score;
             }
             Assert.Equal(10, gm.GameScorer.score);
             Assert.Equal(9, steps);
@@ -103,6 +107,8 @@
             GameManagerBuildBox gm = InGame.GameManager;
             List<int> phases = new List<int>();
             List<GameManagerBuildBox.Obstacles> obstacles = new List<GameManagerBuildBox.Obstacles>();
+            // Set once a phase 2 has been recorded, so no draw has to search the phases so far.
+            bool reachedLast = false;
             for (int i = 0; i < 80; i++)
             {
                 obstacles.Add((GameManagerBuildBox.Obstacles)gm.getObstacleNumber());
@@ -110,15 +116,17 @@
                 // Phase 0 is a stationary obstacle and phase 1 a one-time move seen before any
                 // phase 2. Everything else counts as 2, including one-time moves after a 2 has
                 // appeared.
-                phases.Add(state == GameManagerBuildBox.ObstaclesState.Stationary ? 0 : state == GameManagerBuildBox.ObstaclesState.Move_OneTime && !phases.Contains(2) ? 1 : 2);
+                int phase = state == GameManagerBuildBox.ObstaclesState.Stationary ? 0 : state == GameManagerBuildBox.ObstaclesState.Move_OneTime && !reachedLast ? 1 : 2;
+                reachedLast |= phase == 2;
+                phases.Add(phase);
             }
             Assert.All(obstacles, o => Assert.Contains(o, gm.fixedObstacleValues));
             // Stationary first, then one-time moves, then any movement, never going back.
             for (int i = 1; i < phases.Count; i++) Assert.True(phases[i] >= phases[i - 1], "phase went back at " + i);
             Assert.Contains(1, phases);
-            // Thirty more draws must include a continuous move, so the last phase has been
-            // reached.
-            Assert.Contains(GameManagerBuildBox.ObstaclesState.Move_Continous, Moving(gm, 30));
+            // Up to thirty more draws, stopping at the first continuous move, must include one, so
+            // the last phase has been reached.
+            Assert.Contains(GameManagerBuildBox.ObstaclesState.Move_Continous, Moving(gm, 30, GameManagerBuildBox.ObstaclesState.Move_Continous));
             // A type holds for at least the phase's minimum before another is drawn (the first run
             // began while the slots were filled).
             int run = 1;
@@ -157,12 +165,18 @@
         }
 
         /// <summary>
-        /// Draws count moving states in a row, each draw moving the manager on.
+        /// Draws moving states in a row, each draw moving the manager on, and stops at the first
+        /// draw of wanted or after count draws, whichever comes first.
         /// </summary>
-        static List<GameManagerBuildBox.ObstaclesState> Moving(GameManagerBuildBox gm, int count)
+        static List<GameManagerBuildBox.ObstaclesState> Moving(GameManagerBuildBox gm, int count, GameManagerBuildBox.ObstaclesState wanted)
         {
-            List<GameManagerBuildBox.ObstaclesState> states = new List<GameManagerBuildBox.ObstaclesState>();
-            for (int i = 0; i < count; i++) states.Add(gm.getObstacleMovingState());
+            List<GameManagerBuildBox.ObstaclesState> states = new List<GameManagerBuildBox.ObstaclesState>(count);
+            for (int i = 0; i < count; i++)
+            {
+                GameManagerBuildBox.ObstaclesState state = gm.getObstacleMovingState();
+                states.Add(state);
+                if (state == wanted) break;
+            }
             return states;
         }
     }
